A proxy handed to the OAuth provider through SetProxy is stored but has no effect on the client-credentials token request, which always goes out with default network settings. On sites where the identity service is reachable only through a configured proxy, machine-to-machine authentication cannot work. That request should go through the supplied proxy; without one it should behave as today. The interactive login is out of scope.

SetProxy assigns its argument to _proxy and returns the provider, so a caller reasonably believes the proxy is now in force. RequestTokenAsync, however, builds its client with a bare new HttpClient(), which knows nothing about that field. The token request therefore uses whatever default proxy the platform resolves, or a direct connection. The extension code that creates the provider chains SetProxy(manager.Proxy) right onto the constructor, so the value is supplied in real use and then ignored for this request.

The proxy has to be given to the HttpClient when it is created, because HttpClient takes it from its message handler. An HttpClientHandler has a Proxy property that accepts an IWebProxy directly, so credentials or bypass rules carried by the proxy object come along without any translation here. I prefer this to setting WebRequest.DefaultWebProxy, which would be shorter but would change networking for the entire process, including requests unrelated to this provider. A small BuildHttpClient method keeps the choice in one spot and leaves RequestTokenAsync to deal with the token request alone.

When no proxy has been set, or null is passed, I keep the plain new HttpClient(). Null here should mean "no specific proxy", not "bypass every proxy", so a machine relying on its system proxy keeps working. Take a provider whose SetProxy receives null: the present code creates a default client, and the new code does too. Now take one that receives a WebProxy on port 8080: at present the request ignores it and uses the default route, whereas afterwards the handler carries that WebProxy with UseProxy true and the request is sent through port 8080, unless the proxy's own rules bypass the target. The field is read when the client is built, so a proxy replaced between two token requests takes effect on the next one.

Lifetime stays simple. The client is still created for one request inside a using block, and an HttpClient constructed from a handler alone disposes that handler with itself, so nothing extra needs cleaning up. One consequence is worth knowing: a site that has a wrong proxy configured but can reach the service directly gets a token today and will see the request fail afterwards. That is the correct outcome of honouring the setting. The interactive login goes through the Auth0 client and its own browser, whose proxy support is a separate question that still has to be checked, so I say in the SetProxy documentation that the proxy covers the client-credentials request only.

A test should pass in an IWebProxy stub that records whether it is consulted, request a token in M2M mode against a local listener, and assert that the stub was asked for a route. A second case with a null proxy should confirm that the request still reaches the listener and that the address, client id, secret, scope and extra parameters arrive as before.

@@ -222,6 +222,10 @@
             _loginExtraParameters = extraParameters;
         }
 
+        /// <summary>
+        /// Sets the proxy used by the client-credentials token request; null keeps the default
+        /// proxy settings of the platform. The interactive login does not use it.
+        /// </summary>
         public IdentityCloudIdOauthProvider SetProxy(IWebProxy proxy)
         {
             _proxy = proxy;
@@ -327,8 +331,28 @@
 
             // The HttpClient is created for this one request and disposed once the response has
             // been read.
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = this.BuildHttpClient())
                 return await httpClient.RequestClientCredentialsTokenAsync(request, new CancellationToken());
+        }
+
+        /// <summary>
+        /// Builds the client for a token request, routed through the proxy given to SetProxy if
+        /// there is one.
+        /// </summary>
+        private HttpClient BuildHttpClient()
+        {
+            // Without an explicit proxy the platform defaults apply, including any system proxy.
+            if (_proxy == null)
+            {
+                return new HttpClient();
+            }
+
+            // The HttpClient owns the handler and disposes it together with itself.
+            return new HttpClient(new HttpClientHandler
+            {
+                Proxy = _proxy,
+                UseProxy = true
+            });
         }
 
         /// <summary>
